When a driver creates a standard lower or upper limit as a double property through the limits wrapper, the property is created on the wrapped struct, but the wrapper's own limit property stays null. The caller then has a struct with a limit that the wrapper says is absent, and outside code cannot correct this. A limit created this way should show up as the matching limit on the wrapper. Code in the assembly should also be able to ask in one step whether both limits are present. Integer and string creation, ordinary named properties and direct assignment should behave as now.

StructWithLimits exists to give a struct two extra members, LowerLimitProperty and UpperLimitProperty, while passing the rest through. The double overload of CreateStandardProperty is one of those pass-through calls: it hands id and symType to Struct and returns the result. It does not look at id, even though StdLowerLimit and StdUpperLimit are exactly the identifiers for the two things this class is meant to keep track of.

That makes the wrapper disagree with itself. Suppose a driver calls CreateStandardProperty with StandardPropertyID.StdLowerLimit and a double type, and the wrapped struct returns a property P. Today the caller receives P, but LowerLimitProperty is still null. The setter is internal, so a driver outside the assembly cannot put P there. Anything that later reads the limit from the wrapper concludes that none exists.

The helper code in the assembly avoids this because it creates both limits on the parent struct and then assigns them to the wrapper itself. That path must keep working exactly as it does, and it does, because the setters are untouched and a direct assignment still wins over whatever was there. The gap only concerns limits created through the wrapper.

The natural place for the fix is the double overload itself. It already knows the id and already has the created property in hand as an IDoubleProperty, which is the type of both limit members. I keep the forwarded call first, hold its result in a local, compare id with the two limit identifiers, store the result in the matching member and return it. With the same example, the caller still receives P and LowerLimitProperty is now P as well. UpperLimitProperty remains null until a call with StdUpperLimit fills it.

I considered looking the limits up in the wrapped struct whenever the getters are read. That would need a child name or some mapping from the standard identifiers to names, neither of which the class has, and it would change what the getters return for structs whose limits were never handed to the wrapper. Opening the setters to outside code is the other option, but then every driver would have to remember a second step, and could assign a property that belongs to a different struct. Recording at creation needs neither.

The other overloads stay as they are. The int overload returns an IIntProperty and the string overload an IStringProperty, and neither fits a member typed as IDoubleProperty. So a call with StdUpperLimit and an integer type leaves UpperLimitProperty null before and after. I say this in a comment on the int overload, because someone who sees the double version recording limits could reasonably expect the integer one to do the same. CreateProperty takes a free-form name, and guessing that a name means a limit would be fragile, so its comment now states that it never records one.

Order matters when the wrapped struct refuses. Because the assignment comes after the forwarded call, an exception from Struct leaves both limit members holding what they held before, and the exception reaches the caller unchanged. If the same limit is created twice and the wrapped struct allows it, the later property replaces the earlier one. I expect a duplicate is probably rejected there, but the wrapper does not need to decide that.

Limits can now arrive one at a time from driver code, so a half-filled wrapper becomes an ordinary state rather than a brief moment inside a helper. For that I add HasLimits, which is true only when both members are non-null. After only StdLowerLimit has been created it is false; after StdUpperLimit follows, it is true. It is computed on each read, so it cannot drift from the members, whichever way they were filled. It sits on the class and not on IStructWithLimits, so it serves code inside the assembly, while holders of the interface still check the two members. Extending the interface would reach beyond this class, and any other implementer would have to follow.

Several comments become false or incomplete with this and have to move along. The header says that only code in the same assembly can assign the limits, and the summary on LowerLimitProperty says outside code sees null until this assembly assigns it. Both now need to mention creation through the wrapper as the second way a limit gets filled. The advice to check for null remains right, since a fresh wrapper still starts with neither limit.

A test with a stub IStruct should pin down that the returned property and the recorded one are the same object for each of the two identifiers, and that the opposite limit is not touched. It should also cover a different standard identifier, an integer limit and a throwing stub, all of which leave both members alone, and check HasLimits with none, one and both limits present. A last case should assign a limit directly after creating one through the wrapper and see the assigned one.

@@ -3,8 +3,10 @@
  * it. The constructor takes the struct, and it stays fixed because its setter is private. All
  * creation, navigation, naming and additional-information calls go straight to that struct, so
  * their results and side effects are the wrapped struct's. The two limit properties are the only
- * state the wrapper holds itself. They start null and only code in the same assembly can assign
- * them, so readers must check for null or run after that assignment.
+ * state the wrapper holds itself. They start null and are filled in one of two ways: code in the
+ * same assembly assigns them, or a caller creates the standard lower or upper limit as a double
+ * property through this wrapper, which then records the result. Readers must check for null or
+ * run after the limits have been filled.
  */
 using Mivotor.Torrerix.Symbols;
 using System;
@@ -24,8 +26,10 @@
         #region ICmStruct Members
 
         /// <summary>
-        /// This is not forwarded to the wrapped struct. Outside code can only read it and sees null
-        /// until code in this assembly assigns it; the same holds for UpperLimitProperty.
+        /// This is not forwarded to the wrapped struct. Outside code cannot assign it and sees null
+        /// until code in this assembly assigns it or the double overload of CreateStandardProperty
+        /// is called on this wrapper with StdLowerLimit. The same holds for UpperLimitProperty with
+        /// StdUpperLimit.
         /// </summary>
         public IDoubleProperty LowerLimitProperty 
         {
@@ -39,6 +43,18 @@
         }
 
         /// <summary>
+        /// True only when both limit properties are present. The limits can be filled one at a
+        /// time, so a wrapper that has just one of them reports false.
+        /// </summary>
+        public bool HasLimits
+        {
+            get
+            {
+                return LowerLimitProperty != null && UpperLimitProperty != null;
+            }
+        }
+
+        /// <summary>
         /// The private setter means the wrapped struct is chosen once, in the constructor, and
         /// never replaced.
         /// </summary>
@@ -65,7 +81,8 @@
 
         /// <summary>
         /// The compiler picks one of these three overloads from the static type of symType, and
-        /// each one forwards to the matching overload on the wrapped struct.
+        /// each one forwards to the matching overload on the wrapped struct. None of them records a
+        /// limit, whatever the name is; only CreateStandardProperty can identify one.
         /// </summary>
         public IStringProperty CreateProperty(string name, string helpText, ITypeString symType)
         {
@@ -87,11 +104,29 @@
             return Struct.CreateStandardProperty(id, symType);
         }
 
+        /// <summary>
+        /// The wrapped struct creates the property. When id is StdLowerLimit or StdUpperLimit, the
+        /// result also becomes the matching limit property of this wrapper and replaces an earlier
+        /// one. If the wrapped struct throws, both limit properties keep their values.
+        /// </summary>
         public IDoubleProperty CreateStandardProperty(StandardPropertyID id, ITypeDouble symType)
         {
-            return Struct.CreateStandardProperty(id, symType);
-        }
-
+            IDoubleProperty property = Struct.CreateStandardProperty(id, symType);
+            if (id == StandardPropertyID.StdLowerLimit)
+            {
+                LowerLimitProperty = property;
+            }
+            else if (id == StandardPropertyID.StdUpperLimit)
+            {
+                UpperLimitProperty = property;
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// The limit properties are double properties, so a limit created with an integer type is
+        /// not recorded here.
+        /// </summary>
         public IIntProperty CreateStandardProperty(StandardPropertyID id, ITypeInt symType)
         {
             return Struct.CreateStandardProperty(id, symType);
